The owned-board table always holds exactly eight entries, while the board prices arrive from the server and may list more boards. Buying or checking a board past the eighth then fails on an index that does not exist. The same happens when a shorter ownership table is assigned. The table should always cover every board the price list knows about, and every board a purchase names. Missing entries should start unowned, except the free starting boards. Code that only wants to know whether a board is owned should be able to ask without indexing the raw table.

Today the ownedBoards getter builds its table once, on first read, with eight literal Add calls: two true, then six false. After that the table never changes size. The only other ways it changes are the setter, which replaces it, and buyBoard, which writes `ownedBoards[_id].b = true`. The board catalogue itself lives elsewhere. boardPrices is a public field filled from the server's app settings, and the purchase flow indexes it with the same id it later passes to buyBoard. So nothing ties the length of the ownership table to the length of the price list.

The failure follows directly. Suppose boardPrices lists ten boards. A player buys board 9. The price lookup succeeds, and then buyBoard indexes entry 9 of an eight-entry table. That probably throws an out-of-range error from the JSONObject indexer. The settings dialog reads `ownedBoards.list[selectedBoard].b` the same way, so a selected board past the eighth breaks there too. The ownedBoards setter has the same problem. If it is handed a table shorter than the catalogue, every later index into the missing part fails.

What I want is a table that is always at least as long as the catalogue. It should also be at least as long as any id a purchase names. It must still behave exactly as today when no prices are known. Without prices it stays eight entries, with the first two owned and the rest not. I also want a plain query for "is this board owned" that answers false for an id outside the table instead of throwing.

One option is to turn boardPrices into a property and grow the table in its setter. That reacts only when prices arrive. It misses a short table assigned through the ownedBoards setter afterwards, and it changes the shape of a member that server-handling code assigns. The option I prefer leaves boardPrices a field and lets the ownedBoards getter top the table up on every read. All access, including buyBoard and the raw `.list` reads in callers, goes through that getter. So whichever order prices and table arrive in, the next read sees a padded table. The padding costs one count comparison when nothing is missing, which is cheap.

The padding lives in one private helper. It takes the table and a minimum count. The target is the largest of three values: that minimum, a default of eight, and the number of entries in boardPrices when it is set and has a list. It then appends entries until the table reaches the target. Each appended entry is true when its index is below the number of free boards, and false otherwise. Existing entries are never touched, so a purchase or a server-sent value is never overwritten. The table never shrinks, even if a later price list is shorter.

The eight and the two are currently implicit in the count of literal Add calls. I name them as private constants, freeBoardCount and defaultBoardCount, because the helper now needs both. The lazy build shrinks to creating the empty object and letting the helper fill it. Starting from an empty table, the helper appends true for indexes 0 and 1 and false for 2 through 7. That is the same eight values the literal calls produce, in the same order.

For the empty-table case I rely on the JSONObject constructor with a container type giving a non-null list. That is probably so, since the existing Add calls and the callers' `.list` accesses already depend on it. A table assigned from outside with no list at all would still fail. That case already fails today in every caller that reads `.list`, so I leave it alone.

buyBoard first asks the helper for at least `_id + 1` entries, then flips the entry as before. Buying a board beyond both eight and the price list now extends the table rather than throwing. The purchase flow probably fails earlier on the price lookup in that case anyway. A negative id still throws at the index, which matches today and is a caller error.

The new query, isBoardOwned, returns false for an id below zero or at or beyond the table's count. Otherwise it returns the stored boolean. It reads through the getter, so a board that the latest price list added counts as not owned. It does not count as missing.

Two examples. With boardPrices unset, reading ownedBoards gives eight entries, true, true, then six false, both before and after the change. With a ten-entry boardPrices and buyBoard(9), the current code indexes past an eight-entry table. The new code pads to ten entries, the last two false, and then sets entry 9 to true. The result is two leading true entries, seven false, and a final true. If the server instead assigns a three-entry table that is all true, the next read gives those three followed by five false, reaching eight.

Two comments become false and need mending. The ownedBoards summary says the table is built with eight entries. It now describes the minimum of eight, growth to the price list's length, and growth when a shorter table is assigned. The note above boardPrices says those tables are only assigned elsewhere. That is still true, but it should also say that setting boardPrices makes the next ownedBoards read grow the table. Nothing persisted changes. The table stays in memory only, no SecuredPlayerPrefs key is added, and what BoardLockItem serialises is the same object with possibly more trailing false entries.

A test should pin several things. The default read yields exactly eight entries with only the first two true. A read after setting a ten-entry boardPrices yields ten entries. buyBoard on an id past the current length extends the table and sets only that entry. Assigning a short table keeps its values and pads the rest, with the first two true when missing. isBoardOwned returns false for -1 and for the table's count, and matches the stored value inside the range.

@@ -9,10 +9,19 @@
 
 public class Common : MonoBehaviour
 {
+    /// <summary>
+    /// Number of boards every player owns from the start, and the smallest size of the owned-board
+    /// table whatever the board prices say.
+    /// </summary>
+    private const int freeBoardCount = 2;
+    private const int defaultBoardCount = 8;
+
     private static JSONObject m_ownedBoards;
     /// <summary>
-    /// Built lazily with eight boolean entries, the first two owned; it lives only in memory, and
-    /// buyBoard flips an entry by index.
+    /// Built lazily with one boolean entry per board, the first two owned. Every read tops the
+    /// table up to at least eight entries and to as many as boardPrices lists, so a shorter table
+    /// assigned here grows too; added entries are owned only below the free board count. It lives
+    /// only in memory, and buyBoard flips an entry by index.
     /// </summary>
     public static JSONObject ownedBoards
     {
@@ -21,16 +30,9 @@
             if(m_ownedBoards == null)
             {
                 m_ownedBoards = new JSONObject(JSONObject.Type.OBJECT);
+            }
 
-                m_ownedBoards.Add(true);
-                m_ownedBoards.Add(true);
-                m_ownedBoards.Add(false);
-                m_ownedBoards.Add(false);
-                m_ownedBoards.Add(false);
-                m_ownedBoards.Add(false);
-                m_ownedBoards.Add(false);
-                m_ownedBoards.Add(false);
-            }
+            fillOwnedBoards(m_ownedBoards, 0);
 
             return m_ownedBoards;
         }
@@ -42,7 +44,22 @@
 
     public static void buyBoard(int _id)
     {
+        fillOwnedBoards(ownedBoards, _id + 1);
         ownedBoards[_id].b = true;
+    }
+
+    /// <summary>
+    /// Whether the board with the given index is owned. Indexes outside the table count as not
+    /// owned instead of failing.
+    /// </summary>
+    public static bool isBoardOwned(int _id)
+    {
+        if (_id < 0 || _id >= ownedBoards.list.Count)
+        {
+            return false;
+        }
+
+        return ownedBoards[_id].b;
     }
 
     public static bool isMatchFacebook
@@ -147,7 +164,8 @@
 
     /// <summary>
     /// The tables and credit amounts below are not assigned in this class and stay null or zero
-    /// until set.
+    /// until set. Once boardPrices is set, the next read of ownedBoards grows that table so every
+    /// priced board has an entry.
     /// </summary>
     public static int dailyInviteCount = 2;
     public static JSONObject boardPrices;
@@ -155,4 +173,24 @@
     public static JSONObject xpForLost;
     public static int creditsForBot;
     public static int creditsForPlayer;
+
+    /// <summary>
+    /// Appends entries to _table until it holds at least _minCount entries, at least eight, and at
+    /// least as many as boardPrices lists. Appended entries below freeBoardCount are owned, the
+    /// rest are not; existing entries keep their values and the table never shrinks.
+    /// </summary>
+    private static void fillOwnedBoards(JSONObject _table, int _minCount)
+    {
+        int targetCount = Mathf.Max(_minCount, defaultBoardCount);
+
+        if (boardPrices != null && boardPrices.list != null)
+        {
+            targetCount = Mathf.Max(targetCount, boardPrices.list.Count);
+        }
+
+        while (_table.list.Count < targetCount)
+        {
+            _table.Add(_table.list.Count < freeBoardCount);
+        }
+    }
 }
